The default e-mail and save actions for a solution knowledge base each spell out their own action code twice. The $[$7.0.0] reference is also typed separately into the title, the body, the attachment name and the save path. Adjusting any of these means finding every copy, and a missed one leaves the e-mail and the saved PDF named differently, with nothing to flag it. State each of these values in one place for both actions. Every code, text and path the actions carry today must stay exactly the same.

The two properties in this class are mostly data: codes, captions, patterns and flags handed by position to ReportAction and the details object nested in it. The trouble is how often the same data is written out. RA-D028 appears as the first argument of the e-mail action and again as the first argument of its ReportActionEmail, and RA-D027 is doubled in the same way on the save side. The comment above the e-mail action even points out that the nested object repeats the code, so the pair is meant to agree, but only careful typing keeps it that way.

The naming pattern is spread further. $[OBJECTNAME] - $[$7.0.0] is passed twice to ReportActionEmail, and it forms the tail of the save path after $[ATTACHMENT_FOLDER]. The body text uses the same two placeholders without the dash. That puts the $[$7.0.0] reference in four string literals across two properties. These are opaque strings to the compiler, so a slip in one of them still builds and probably only shows up when somebody compares an e-mailed report with a saved one.

I want one declaration for each code, one for the reference, and one for the title built from the reference. The save path is then the attachment folder plus that title, and the body joins its own wording to the reference. I keep the body wording inline because it is used once and has no dash, so forcing it through the title would change the text recipients read. The same goes for the captions and descriptions: each is used once, and naming them would only move them away from the action they describe.

Another route would be a shared helper that builds both actions from parameters. I decide against it because the two calls fill different slots, with the e-mail details fifth and the save details eighth, and they end in different flags. A helper would need most of those positions as arguments and would be harder to read than the two constructor calls. Private string constants are enough: joining constant strings gives another constant, each read still builds fresh objects, and the public surface does not grow.

Take the save path as an example. Today the literal evaluates to $[ATTACHMENT_FOLDER]\$[OBJECTNAME] - $[$7.0.0], with a single backslash. Composed from the folder prefix and the title it evaluates to the same characters, provided the escaped backslash stays in the prefix. The body still comes out as Attached are $[OBJECTNAME] $[$7.0.0], which depends on keeping the space after $[OBJECTNAME]. The difference shows when a value is altered. If the reference became $[$8.0.0] in the attachment name alone, the present code would send an attachment named by one field under a title carrying another. With a single declaration, the title, body, attachment name and save path all move together.

The constants should be private, since these codes are probably matched against stored report actions elsewhere and I don't want to invite new dependencies on them from here. The summary at the head of the file also needs to say where the shared values live, so the next person changes the declaration and doesn't type a literal back into one of the calls.

A test should pin the literal results and not the constants, or it would merely agree with itself. It should check that the e-mail action and its details both carry RA-D028, that the save action and its details both carry RA-D027, and that the title, body, attachment name and save path equal today's full strings. How those values are read back from ReportAction still has to be checked. The placeholders themselves need no resolving for this, because only the unexpanded patterns are at stake.

@@ -1,8 +1,9 @@
 /*
  * Supplies the two default report actions for a solution knowledge base: an e-mail action with
  * code RA-D028 and a save action with code RA-D027. Each property builds a new ReportAction on
- * every read, so callers never share an instance. Both produce PDF output and use the same
- * $[OBJECTNAME] - $[$7.0.0] pattern for titles and file names.
+ * every read, so callers never share an instance. Both produce PDF output. The action codes, the
+ * $[$7.0.0] reference and the $[OBJECTNAME] - $[$7.0.0] pattern for titles and file names are
+ * declared once, as constants at the top of the class, and both actions are composed from them.
  */
 using System.Collections.Generic;
 using B1Print.LRF;
@@ -10,6 +11,17 @@
 
 namespace B1Print.Model.Wizard.ReportActions {
     public class SolutionKnowledgeBase : ReportActionImpl {
+        // Each code goes both to the action and to the details nested in it.
+        private const string EmailActionCode = "RA-D028";
+        private const string SaveActionCode = "RA-D027";
+
+        // The reference used in the title, the e-mail body and the file names alike.
+        private const string SolutionReference = "$[$7.0.0]";
+
+        // The e-mailed and the saved report are named by the same pattern.
+        private const string DocumentTitle = "$[OBJECTNAME] - " + SolutionReference;
+        private const string SavePath = "$[ATTACHMENT_FOLDER]\\" + DocumentTitle;
+
         /// <summary>
         ///   Report Action to Email SolutionKnowledgeBase
         /// </summary>
@@ -24,12 +36,12 @@
                 // The e-mail details go in the fifth constructor slot while the save slot stays
                 // null; the nested ReportActionEmail repeats the action code RA-D028.
                 return new ReportAction (
-                    "RA-D028", "Email Solution Knowledge Base Report", ReportActionType.EmailReport,
+                    EmailActionCode, "Email Solution Knowledge Base Report", ReportActionType.EmailReport,
                     "Default Report Action to Email a Solution Knowledge Base",
-                    new ReportActionEmail ("RA-D028", "$[OBJECTNAME] - $[$7.0.0]",
-                                           "Attached are $[OBJECTNAME] $[$7.0.0]",
+                    new ReportActionEmail (EmailActionCode, DocumentTitle,
+                                           "Attached are $[OBJECTNAME] " + SolutionReference,
                                            EmailBodyFormat.PlainText, ReportExportType.Pdf,
-                                           "$[OBJECTNAME] - $[$7.0.0]", string.Empty, false,
+                                           DocumentTitle, string.Empty, false,
                                            GroupType.DocLevel, EmailDeliveryMethod.Outlook,
                                            true, recipients, null,
                                            EmailDeliveryMethod.Outlook, true, null, null, null, true, true),
@@ -46,11 +58,11 @@
                 // again repeating its action's code; the last constructor flag is true, where the
                 // e-mail action passes false.
                 return new ReportAction (
-                    "RA-D027", "Save Solution Knowledge Base Report", ReportActionType.SaveReport,
+                    SaveActionCode, "Save Solution Knowledge Base Report", ReportActionType.SaveReport,
                     "Default Report Action to save a Solution Knowledge Base to PDF", null,
                     null, null,
-                    new ReportActionSave ("RA-D027", ReportExportType.Pdf,
-                                          "$[ATTACHMENT_FOLDER]\\$[OBJECTNAME] - $[$7.0.0]",
+                    new ReportActionSave (SaveActionCode, ReportExportType.Pdf,
+                                          SavePath,
                                           false), null,
                     null, true);
             }
